The compile-time JSON metadata for account settings is permanently switched off in the source, so no build can use it without changing code, and the comment above it describes something that is never compiled. Let a build opt in to it, with today's behaviour staying the default. Code that reads or writes account settings should be able to get one description of the settings types that works in either kind of build, including for a type somebody forgot to list. It should also be possible to ask whether a given settings type has compiled metadata, so forgotten ones can be found.

The nested `AccountJsonSourceGenerationContext` and its whole column of `JsonSerializable` attributes sit behind `#if false`. No configuration of the build can reach them, so the compiler never sees the context and the source generator has nothing to fill in. The comment above it nevertheless says that each listed type gets metadata built at compile time, which is true of no build today. The need is a real switch, plus something callers can use without knowing which way the switch is set.

For the switch I use a named symbol, `ACCOUNT_JSON_SOURCE_GENERATION`, in place of the literal `false`. An undefined symbol evaluates exactly like `false`, so a build that says nothing keeps leaving the context out. Simply enabling the block for everyone is the other obvious route, but this code does not compile in any build now, and whether every listed type and `IAccountJsonSerializerContext` still fit together has to be checked by building with the symbol defined. Opting in lets that happen without putting the normal build at risk.

The context is private, and it exists in only one kind of build, so callers cannot name it. I therefore add a public static property, `AccountJsonTypeInfoResolver`, typed as `IJsonTypeInfoResolver`, which is present in both. With the symbol defined it combines the generated context with a `DefaultJsonTypeInfoResolver`, in that order, so compiled metadata wins where it exists. Without the symbol it is the reflection resolver alone. The order matters: reflection answers for practically any type, so placing it first would leave the generated context unused.

The comment itself states the weak spot of the list: a settings type without its own attribute line has no metadata in the context and cannot go through it. The reflection fallback keeps such a type working through the property, but it also hides the omission. That is why I add `HasCompiledAccountJson`, which asks the generated context alone and reports whether it has an answer. In a build without the symbol it returns false for everything, which is the honest reply there. Throwing for an unlisted type would expose the omission too, but at the cost of failing on a user's settings.

Take `typeof(DataFileAccountConfiguration)`, which is on the list. Under the present lines there is no compiled metadata for it in any build and no member here to ask. Under the new lines a default build answers false and the resolver describes the type by reflection; a build with the symbol answers true and the resolver takes the generated description. For a new configuration class whose attribute line was forgotten, the build with the symbol answers false, while the resolver still describes it by reflection.

The comment has to move along with the switch. It currently stands outside the conditional block, so in a default build it documents no declaration, and with new members following the block it would probably attach to the first of them. I start the conditional block above it, so it appears only together with the class it describes, and extend it to mention the symbol and the fallback. A short plain comment above the block tells a reader how to turn it on. `Type` needs `using System;`, so I add that import. The program constructs `DesktopAccountManager` in two places; both constructor calls are unaffected, because the new members are static and nothing about construction changes.

A test in the default build should pin that `HasCompiledAccountJson` is false for a listed type and that the resolver still returns a description for it. With the symbol defined, the valuable test walks the concrete `IAccountConfiguration` implementations and expects true for each, which turns the rule about adding an attribute line into something that fails when forgotten. One subtlety is that the generator also produces metadata for types reached through listed ones, so true means available, not literally listed. Before anyone moves existing reading or writing onto the resolver, a round trip of saved settings should be compared in both kinds of build.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -13,6 +14,9 @@
 /// </summary>
 public sealed partial class DesktopAccountManager : AccountManager
 {
+    // Define ACCOUNT_JSON_SOURCE_GENERATION in the build to compile the serialization metadata
+    // below. Without it, AccountJsonTypeInfoResolver works by reflection only.
+#if ACCOUNT_JSON_SOURCE_GENERATION
     /// <summary>
     /// Each type named here gets serialization metadata built at compile time, so reading or
     /// writing a settings type that is not listed has no metadata in this context and cannot go
@@ -22,9 +26,10 @@
     /// the contact, event and task versions distinct property names so the generated members do not
     /// collide. The nested class is partial because the source generator supplies its body. It also
     /// implements IAccountJsonSerializerContext, which lets code that knows only that interface use
-    /// this generated context.
+    /// this generated context. It is compiled only when ACCOUNT_JSON_SOURCE_GENERATION is defined;
+    /// <see cref="AccountJsonTypeInfoResolver"/> puts reflection behind it, so a type missing from
+    /// the list still has metadata there.
     /// </summary>
-#if false
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(Accounts.Mail.MailAccountConfiguration))]
     [JsonSerializable(typeof(DataFileAccountConfiguration))]
@@ -60,4 +65,29 @@
     [JsonSerializable(typeof(MailClient.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
 #endif
+
+    /// <summary>
+    /// Describes account settings types to the JSON serializer. Compiled metadata is asked first
+    /// when the build includes it, and reflection answers for the types it does not know.
+    /// </summary>
+    public static IJsonTypeInfoResolver AccountJsonTypeInfoResolver { get; } =
+#if ACCOUNT_JSON_SOURCE_GENERATION
+        JsonTypeInfoResolver.Combine(AccountJsonSourceGenerationContext.Default, new DefaultJsonTypeInfoResolver());
+#else
+        new DefaultJsonTypeInfoResolver();
+#endif
+
+    /// <summary>
+    /// Tells whether this build carries compiled metadata for <paramref name="settingsType"/>,
+    /// either because it is listed above or because a listed type refers to it. A type without
+    /// any is still served by <see cref="AccountJsonTypeInfoResolver"/>, through reflection.
+    /// </summary>
+    public static bool HasCompiledAccountJson(Type settingsType)
+    {
+#if ACCOUNT_JSON_SOURCE_GENERATION
+        return AccountJsonSourceGenerationContext.Default.GetTypeInfo(settingsType) is not null;
+#else
+        return false;
+#endif
+    }
 }
